The comfort hot-tub bonus is applied too broadly. The comfort calculation overload that takes a shelter flag and a position has no player, so it always treats its result as the local player's. It does this wherever the position is, and even when that calculation runs inside the per-player one. So comfort worked out for a spot elsewhere can receive the soaking bonus, and it can also raise the remembered maximum. When the per-player calculation runs for someone other than the local player, that person's result can still pick up the local player's bonus. The bonus and the remembered maximum should only ever reflect the local player's own comfort.

Today there are two postfixes on SE_Rested.CalculateComfortLevel. The Player overload passes its player to ApplyHotTubComfort, and that method bails out for anyone who is not Player.m_localPlayer. The (bool, Vector3) overload has no player argument. Its postfix simply hands Player.m_localPlayer to ApplyHotTubComfort, with the comment "This overload gets no player, so the local player is used." Nothing in that postfix looks at the position the comfort was computed for. Every call is therefore treated as the local player's own comfort. ApplyHotTubComfort feeds the value into HotTubTracker.UpdateAndGetMaxComfort, and if the local player is in a tub it raises the result to the remembered maximum.

This goes wrong in two ways. First, if anything asks for comfort at a position away from the local player, the answer is treated as the local player's. That raises the remembered maximum, or it inflates the returned value while the player soaks. Second, the Player overload probably calls the position overload internally with the player's shelter state and position. In that case the nested postfix runs with the local player no matter which player the outer call is about. A calculation for a non-local player would then get the local player's tub bonus from the inner postfix, even though the outer postfix correctly refuses it.

Take an example. The local player sits in a tub with a remembered maximum of 9. A position-overload call is made for a point 20 units away, and it computes 4. Today it returns 9. If that distant spot instead computes 12, today the remembered maximum becomes 12, and from then on the player soaks at 12 comfort they never reached. With the fix, both calls return their own values, 4 and 12, untouched, and the maximum stays at 9. A call made right at the local player's position still gives the old behaviour: 4 becomes 9 while soaking.

I want two things. The position overload should only count when its position is the local player's position. And while the Player overload is running, the nested position call should be left to the Player postfix. For the position I use Harmony's index injection, __1, because that does not depend on the original parameter name. I then compare it with player.transform.position against a small tolerance held in a constant, LocalPositionTolerance. I use a squared distance compared with the squared tolerance, which avoids a square root. A tolerance of 1 is loose enough for float drift, yet it still rejects any spot more than 1 unit away.

For the nesting I add a prefix on the Player overload that sets a static _inPlayerCalculation flag. A finalizer clears the flag rather than the postfix. A finalizer also runs when the original throws, so the flag cannot get stuck on and silently disable the position postfix for good. I considered just calling UpdateAndGetMaxComfort only once, from whichever postfix runs last. But that does not fix the non-local player case, and it does not fix the distant-position case. I also considered dropping the position postfix entirely. That would lose the bonus wherever the game asks only the position overload about the local player, which is probably how some comfort displays get their value. The flag together with the position check keeps both paths correct.

There are a few edge cases. With no local player, the new postfix returns early. Before, it passed null to ApplyHotTubComfort, which also returned without doing anything, so nothing changes there. The disabled-buff case is still handled inside ApplyHotTubComfort, and the Player postfix itself is not changed. The flag is a plain bool rather than a counter. The Player overload should not recurse into itself, and Unity runs this on the main thread. The header comment also has to say that the position overload is now conditional.

A test should check four things. A position-overload call at the local player's position while in a tub is raised to the remembered maximum. The same call 20 units away returns its computed value, and the maximum is not updated. A Player-overload call for a non-local player returns its raw value, even though the local player is soaking. Finally, after an exception thrown inside the Player overload, a later position-overload call at the player's position is still raised. That last check confirms the finalizer reset the flag.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that feed the tracker. Every Fireplace registers on Awake, and a successful
  * chair interaction by the local player records the chair. Both SE_Rested comfort calculations are
- * then post-processed, so a local player in a tub gets their highest remembered comfort.
+ * then post-processed, so a local player in a tub gets their highest remembered comfort. The
+ * position overload only counts when it is calculated at the local player's position, and is left
+ * alone while it runs inside the Player overload, which does the work itself.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     internal static class HotTubPatches
     {
+        // Comfort calculated further than this from the local player is not treated as theirs.
+        private const float LocalPositionTolerance = 1f;
+
+        // True while the Player overload runs, so the nested position overload is left to it.
+        private static bool _inPlayerCalculation;
+
         [HarmonyPatch(typeof(Fireplace), "Awake")]
         [HarmonyPostfix]
         private static void FireplaceAwakePostfix(Fireplace __instance)
@@ -29,6 +37,21 @@
         }
 
         [HarmonyPatch(typeof(SE_Rested), "CalculateComfortLevel", new System.Type[] { typeof(Player) })]
+        [HarmonyPrefix]
+        private static void CalculateComfortLevelPlayerPrefix()
+        {
+            _inPlayerCalculation = true;
+        }
+
+        // A finalizer rather than a postfix, so the flag is cleared even if the calculation throws.
+        [HarmonyPatch(typeof(SE_Rested), "CalculateComfortLevel", new System.Type[] { typeof(Player) })]
+        [HarmonyFinalizer]
+        private static void CalculateComfortLevelPlayerFinalizer()
+        {
+            _inPlayerCalculation = false;
+        }
+
+        [HarmonyPatch(typeof(SE_Rested), "CalculateComfortLevel", new System.Type[] { typeof(Player) })]
         [HarmonyPostfix]
         private static void CalculateComfortLevelPlayerPostfix(Player player, ref int __result)
         {
@@ -37,10 +60,18 @@
 
         [HarmonyPatch(typeof(SE_Rested), "CalculateComfortLevel", new System.Type[] { typeof(bool), typeof(Vector3) })]
         [HarmonyPostfix]
-        private static void CalculateComfortLevelPosPostfix(ref int __result)
+        private static void CalculateComfortLevelPosPostfix(Vector3 __1, ref int __result)
         {
-            // This overload gets no player, so the local player is used.
-            ApplyHotTubComfort(Player.m_localPlayer, ref __result);
+            // Calls made inside the Player overload are handled by its own postfix.
+            if (_inPlayerCalculation) return;
+
+            // This overload gets no player. Its result only belongs to the local player when it
+            // was calculated at the local player's position.
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            if ((player.transform.position - __1).sqrMagnitude > LocalPositionTolerance * LocalPositionTolerance) return;
+
+            ApplyHotTubComfort(player, ref __result);
         }
 
         private static void ApplyHotTubComfort(Player player, ref int comfort)
